Pung hands (the HFO_PPH shape) get no name and no fan at all. A plain pung win shows only its win way, such as "自摸", and its zongfanshu stays 0. A heavenly or earthly pung win also scores 0, because the ×4 multiplies an empty sum. Other code compares zongfanshu between wins, so these hands always rank below every other win.

Pung wins should get a hand name and a fan value like the other shapes, with a higher value when the hand is one suit. The fan text and the fan number must agree.

Init picks exactly one hand shape from hutype0, testing HFO_PPH first, then HFO_QIDUI, then HFO_WIN. Each of the other two shapes leads to a branch that adds a name to huname, a fan text to hufanshu and a number to jiafanshu. The HFO_PPH branch is an empty block. Its own comment admits the result: jiafanshu stays empty, so zongfanshu stays 0 even when TIAN_HU or DI_HU pushes a 4 into chengfanshu. That gap is the cause of the problem. The flags are decoded correctly, but nothing is done with the shape.

It shows up in two ways. First, GetHuName for a pung hand holds only the GENG suffix and the win way, and the summary text joins an empty hufanshu. Second, zongfanshu is 0. Elsewhere in the program, MJHelper compares zongfanshu against the desk's LastHuFanShu. That comparison probably decides which win ranks higher, and a pung hand can never beat anything there. defen is not affected, because it is built from winfan sent by the server, not from zongfanshu. The fix therefore changes what is named and ranked, not what is paid.

The other shapes show the pattern to follow. Plain shapes get one fan value. When HFO_QYS is set, the same shape gets a higher value and a name built from Hu_QingYiSe plus the base name, as the seven-pair branch does with Hu_QingYiSe + Hu_Shuanglong + Hu_QiDui. I follow that pattern. With isQys the name is Hu_QingYiSe followed by the pung-hand name. Without it the name is the pung-hand name alone. The scale in the file runs 1 for Hu_PiHu, 4 for a plain seven pairs or one suit, and 16 for one-suit seven pairs. I place a pung hand at 2 and a one-suit pung hand at 8. Both sit between the neighbouring shapes, just as they do in the usual rules.

The shared string table has names for every other shape, but I cannot rely on it having one for pung hands. Calling a member that might not exist is not an option. So I give the name as a private constant in this class, in the same Chinese text the table uses. I also keep the two fan numbers as constants next to it. The existing branches write each number twice, once inside the "4" + Sf_fan text and once in jiafanshu.Add(4), so the two copies can drift apart. Building the text from the same constant with ToString() keeps them equal. I name the constants in the upper-case style of the mask constants.

HuPaiTyp needs values for the new cases. The branches already use 0 and 4 through 13, and -1 is the initial value. I take 14 for the one-suit pung hand and 15 for the plain one, so no existing meaning changes. Whatever reads HuPaiTyp, probably the win display in G_Hupai, may map these values to pictures or sounds. That still has to be checked. An unknown value should at worst fall back to nothing there.

Some edge cases. HFO_19 is read from hutype1, so isDaiHu can be set together with isPPh. Because the pung branch comes first, a pung hand with terminals has never been named Hu_QuanDaiYao, and I keep that precedence rather than inventing a combined name. I update the comment in the isDaiHu branch so it says that pung hands never reach it. Long counts and GENG counts are not used by the new branch. daigen is still shown only as GetHuName's suffix, as for every other shape. TIAN_HU and DI_HU now multiply a real sum. The closing example comment should say so, since it currently only shows the seven-pair case.

Take Init(0x04, 0x40000001, 0): a pung shape, ZIMO and HFO_QYS. Today huway becomes 2, huname stays empty, GetHuName returns the zimo text alone, and zongfanshu is 0. With the change, HuPaiTyp is 14. huname holds Hu_QingYiSe plus "碰碰胡", which is probably "清一色碰碰胡". hufanshu holds "8" plus Sf_fan, jiafanshu is {8}, and zongfanshu is 8. GetHuName returns that name, a space and the zimo text.

Now take Init(0x04, 0x00008000, 0): a pung shape with TIAN_HU. Today huname is {Hu_TianHu}, chengfanshu is {4} and zongfanshu is (0) * 4 = 0. With the change, huname becomes {Hu_TianHu, "碰碰胡"} and hufanshu becomes {"x4", "2" + Sf_fan}. HuPaiTyp moves from 0 to 15, because the shape branch runs after the TIAN_HU block and overwrites it, just as the seven-pair branches already do. zongfanshu becomes (0 + 2) * 4 = 8. The existing seven-pair test inputs use hutype0 of 0x80 with no 0x04 bit, so their results stay exactly as they are.

A test should pin down both new cases. For the plain pung hand with DIANPAO, the name should be "碰碰胡" and zongfanshu 2. For the one-suit pung hand with ZIMO, zongfanshu should be 8 and hufanshu should hold one entry matching jiafanshu. The TIAN_HU pung case should give 8. There should also be a check that hutype0 with both 0x04 and 0x80 set still takes the pung branch. The class header comment should also mention that the pung shape is named now, since it describes which shapes Init turns into text.

@@ -1,7 +1,8 @@
 /*
  * Turns three win flag words into display text and a score. Init clears the lists and reads the
  * hand shape from hutype0. From hutype1 it reads TIAN_HU and DI_HU, long count, GENG count, win
- * way and other bits, and adds matching names, fan text and fan numbers. It then sums jiafanshu
+ * way and other bits, and adds matching names, fan text and fan numbers for every shape, the
+ * HFO_PPH pung shape included. It then sums jiafanshu
  * and multiplies by chengfanshu into zongfanshu. defen comes from fangjiandijin, caifubeilv,
  * winfan and losecount, which must be set before Init, times the desk's first JiaBeiVal. GetHuName
  * joins the names with the GENG count and win way.
@@ -39,6 +40,14 @@
     /// </summary>
     public List<int> jiafanshu = new List<int>();
     public List<int> chengfanshu = new List<int>();
+
+    /// <summary>
+    /// Name and fan numbers for the HFO_PPH shape. The fan text in hufanshu is built from the
+    /// same number that goes into jiafanshu, so the two cannot disagree.
+    /// </summary>
+    private const string PPH_NAME = "碰碰胡";
+    private const int PPH_FAN = 2;
+    private const int QING_PPH_FAN = 8;
 
     public int zongfanshu;
 
@@ -229,16 +238,30 @@
             daigen = 1;
         }
 
-        // The HFO_PPH shape adds no name or fan here, so jiafanshu stays empty and zongfanshu
-        // stays 0 even with a multiplier.
+        // The HFO_PPH shape is checked first: with HFO_QYS it gives the one-suit pung name at
+        // QING_PPH_FAN and HuPaiTyp 14, otherwise the plain pung name at PPH_FAN and HuPaiTyp 15.
         if (isPPh)
         {
-
+            if (isQys)
+            {
+                HuPaiTyp = 14;
+                huname.Add(GameString.cnString.Hu_QingYiSe + PPH_NAME);
+                hufanshu.Add(QING_PPH_FAN.ToString() + GameString.cnString.Sf_fan);
+                jiafanshu.Add(QING_PPH_FAN);
+            }
+            else
+            {
+                HuPaiTyp = 15;
+                huname.Add(PPH_NAME);
+                hufanshu.Add(PPH_FAN.ToString() + GameString.cnString.Sf_fan);
+                jiafanshu.Add(PPH_FAN);
+            }
         }
         else if (isDaiHu && !isQiDui)
         {
             // isQiDui and isDaiHu come from different words, so both can be set; seven pairs
-            // with terminals is named in the isQiDui branch.
+            // with terminals is named in the isQiDui branch. Pung hands with HFO_19 never get
+            // here, since the isPPh branch is taken first.
             HuPaiTyp = 0;
             huname.Add(GameString.cnString.Hu_QuanDaiYao);
             hufanshu.Add("4" + GameString.cnString.Sf_fan);
@@ -348,7 +371,8 @@
             }
         }
 
-        // Example: jiafanshu {4} with chengfanshu {4} gives (0 + 4) * 4 = 16.
+        // Example: jiafanshu {4} with chengfanshu {4} gives (0 + 4) * 4 = 16, and a TIAN_HU pung
+        // hand gives jiafanshu {2} with chengfanshu {4}, so (0 + 2) * 4 = 8.
         foreach (int fan in jiafanshu)
         {
             zongfanshu += fan;
